The plan summary in the new-sale e-mails gives one row per contracted plan and then stops, so whoever reads it has to add up plans and APIs by hand. The confirmed-payment summary already closes with a total. The new-sale summary should close the same way, with the company's total computed by the same rules. When APIs are part of the amount, it should also say how much comes from plans and how much from APIs, so the figure can be understood. Sales without structured plans keep their present text with no total, and the confirmed-payment summary must read exactly as it does now.

The new-sale summary builds one piece of HTML per plan into linhas and returns string.Join(string.Empty, linhas). Nothing follows the last row, so the overall amount of the sale is never stated. The confirmed-payment summary takes the extra step: it sums plano.Valor over the plans and api.Valor over the listed APIs, then appends a div with a top border holding "Total: " and the formatted amount in bold. The need is simply that this closing block exists in one summary and not in the other.

The first decision is where the API amounts come from. The new-sale method already has apisDisponiveis at hand, but that list is handed to the row builder for every plan, and I would rather not rest a sum on a list that other code receives and could alter. It also covers only the company's own active APIs. ObterApisPagamentoConfirmado takes the company and the plans, gives precedence to active company APIs, and uses the plans' own API fields only when there are none. Calling it again gives the new-sale total the same basis as the payment one, so the two messages about one company agree as long as its plans and APIs do not change in between.

The second decision is to share the markup. Copying the bordered div into the new-sale method would work, but then there are two long style strings and two sums to keep in step. I move the sum and the div into MontarTotalEmpresaHtml and let both summaries call it. The payment method passes the same planos and apis it already uses for its lines, so its total keeps the same text, the same style and the same position at the end.

A bare total would be slightly puzzling in the new-sale message. The payment summary prints a priced line for each API before its total, whereas the new-sale rows are organised by plan and carry only a summary of the API. If a company has more active APIs than plans, the rows probably do not account for every API amount. So the new-sale block gets a short breakdown above the total, switched on by a detalhar argument that defaults to false. I prefer that to listing each API again, because the rows already mention them and a second list would repeat it.

Take a company with one plan of 100 and one active API of 20. Today the new-sale summary is the single plan row and nothing else. Afterwards the same row is followed by "Planos: R$ 100,00 | APIs: R$ 20,00", a line break, and "Total: R$ 120,00" in bold. With two plans of 100 and 50 and no API from either source, the breakdown would only repeat the total, so it is left out and the block says "Total: R$ 150,00". In the payment summary the first company still ends with "Total: R$ 120,00" and no breakdown.

A sale without structured plans never reaches the join, since the fixed "Sem plano contratado." block is returned before it. A plan given as free text has no numeric value to add, so showing a total there would mean inventing a zero. Both stay as they are. The comment on the new-sale method needs to mention the closing block and its absence when there are no plans, and the comment on ObterApisPagamentoConfirmado should say that both summaries now depend on its choice of source, because its name suggests only one.

The change reaches every message that embeds the new-sale summary, which is probably more than one template. The addition is a block-level div like the one in the payment summary, so I expect the layouts to take it, but it still has to be checked in the rendered templates.

Tests should pin the two examples above, the plan-level API source when the company has no active API, the no-plans case without any total, and the payment output compared in full before and after. Amounts pass through TextoSeguro, and the space after R$ may be a non-breaking one that comes out as an entity, so assertions should build the expected text with the same formatter and encoder.

@@ -398,8 +398,9 @@
 
         /// <summary>
         /// Plans are sorted by ObterOrdemPlanoNovaVenda and then by description. Each plan becomes
-        /// one row that also shows a summary from the active APIs. With no plans, a fixed "Sem
-        /// plano contratado." block is returned instead.
+        /// one row that also shows a summary from the active APIs, and a closing block adds up the
+        /// plan and API values. With no plans, a fixed "Sem plano contratado." block is returned
+        /// instead, without a total.
         /// </summary>
         private static string MontarResumoNovaVendaHtml(Empresas empresa)
         {
@@ -420,6 +421,11 @@
             var linhas = planos
                 .Select(plano => MontarLinhaPlanoNovaVendaHtml(plano, apisDisponiveis))
                 .ToList();
+
+            // The API values are read again from the company instead of from apisDisponiveis, so
+            // the total follows the same source rules as the confirmed-payment summary.
+            var apisTotal = ObterApisPagamentoConfirmado(empresa, planos);
+            linhas.Add(MontarTotalEmpresaHtml(planos, apisTotal, detalhar: true));
 
             return string.Join(string.Empty, linhas);
         }
@@ -517,8 +523,7 @@
 
             // The total adds plan values and the API values actually listed, so it matches
             // whichever API source ObterApisPagamentoConfirmado chose.
-            var totalEmpresa = planos.Sum(plano => plano.Valor) + apis.Sum(api => api.Valor);
-            html.Append($"<div style=\"text-align:left;font-family:'Fira Sans',Arial,Helvetica,sans-serif;font-size:13px;line-height:20px;color:#333333;border-top:1px solid #EAF0F6;padding-top:10px;margin-top:2px;\"><strong>{TextoSeguro("Total: " + FormatarValorMonetarioEmail(totalEmpresa), "-")}</strong></div>");
+            html.Append(MontarTotalEmpresaHtml(planos, apis));
 
             return html.ToString();
         }
@@ -526,7 +531,8 @@
         /// <summary>
         /// Active company APIs take precedence. Only when there are none are the per-plan API
         /// fields used, and then only plans with a positive ValorAPI and a description that is
-        /// neither blank nor "Sem API". The two sources are never combined.
+        /// neither blank nor "Sem API". The two sources are never combined. The new-sale summary
+        /// uses the same choice for its total, so both summaries add up the same API values.
         /// </summary>
         private static List<(string Label, decimal Valor)> ObterApisPagamentoConfirmado(Empresas empresa, List<EmpresasPlanos> planos)
         {
@@ -546,6 +552,27 @@
         }
 
         /// <summary>
+        /// Closing block shared by the new-sale and confirmed-payment summaries. With detalhar, a
+        /// line splitting the amount between plans and APIs comes before the total, but only when
+        /// there is at least one API, because otherwise it would just repeat the total.
+        /// </summary>
+        private static string MontarTotalEmpresaHtml(List<EmpresasPlanos> planos, List<(string Label, decimal Valor)> apis, bool detalhar = false)
+        {
+            var totalPlanos = planos.Sum(plano => plano.Valor);
+            var totalApis = apis.Sum(api => api.Valor);
+            var detalhe = string.Empty;
+
+            if (detalhar && apis.Count > 0)
+            {
+                var textoDetalhe = "Planos: " + FormatarValorMonetarioEmail(totalPlanos) +
+                                   " | APIs: " + FormatarValorMonetarioEmail(totalApis);
+                detalhe = TextoSeguro(textoDetalhe, "-") + "<br/>";
+            }
+
+            return $"<div style=\"text-align:left;font-family:'Fira Sans',Arial,Helvetica,sans-serif;font-size:13px;line-height:20px;color:#333333;border-top:1px solid #EAF0F6;padding-top:10px;margin-top:2px;\">{detalhe}<strong>{TextoSeguro("Total: " + FormatarValorMonetarioEmail(totalPlanos + totalApis), "-")}</strong></div>";
+        }
+
+        /// <summary>
         /// Formats with Brazilian currency rules: an R$ symbol, a dot for thousands and a comma for
         /// decimals. For example, 1234.5 becomes R$ 1.234,50.
         /// </summary>
